A failed load of the activity list is handled unevenly. If the service returns an error during a refresh, the activities already on screen are replaced by one blank row, and nothing is logged. If the request throws instead, the list stays, but the next appearance does not try again. Searching before a list has loaded can also hide the error state and the retry that depends on it.

Wanted: both kinds of failure keep an already loaded list and retry on the next appearance. Searches wait until a list has loaded. Service errors reach the log.

The load can fail in two ways: the service answers with `response.Error` set, or something in the `try` block throws. Both mean the user does not get fresh activities, yet the two branches treat the list, the state and the next attempt differently. I want one rule for both, and the rule should depend on whether a list has ever loaded.

The service error branch ignores what is on screen. It resets `AllActivities` to a single blank item, replaces `FilteredActivities` with another collection holding a single blank item, and sets `ListState` to `Error`. That is reasonable for a first load that yields nothing. For a refresh it throws away good data because of a passing problem on the server. The branch also returns without writing anything to the log, so the reason is lost.

The catch block is gentler with the list, because it installs the placeholder only while `ListState` is `Loading`. Its weakness is the retry. `OnAppear` writes the timestamp before the load starts, so a failed fetch counts as recent, and only the `Error` state gets past that check. A refresh that throws while the state is `Default` leaves it at `Default`, so nothing records that the refresh failed.

Underneath both is the fact that `ListState` does two jobs. It tells the view what to display, and it also serves as the load logic's memory of what went wrong. The first job means it gets rewritten for display reasons: the success path already has a comment about overriding the state that `Filter` just set, and `SearchHandler` calls the same `Filter`. Any search can therefore erase the memory that the retry relies on.

Take a first load that comes back with a service error. `AllActivities` holds one blank item and `ListState` is `Error`. The user types "run" and the search runs over that blank item. Nothing matches, so the state probably becomes `NoSearchResults`. On the next appearance the first fetch has been initiated, the state is no longer `Error` and the timestamp is recent, so no fetch happens until the reload time has passed. With the new lines the search returns early, the state stays `Error`, and the next appearance loads again.

The same thing can happen before the first response arrives. A search during loading runs over an empty `AllActivities` and moves the state away from `Loading`. If the request then throws, the catch block's comparison with `Loading` is false, so there is neither a placeholder nor an `Error` state. Asking whether a load has ever succeeded gives the right answer regardless of what a search did in the meantime.

I therefore keep two private booleans. `hasLoadedActivities` becomes true when a load succeeds and never goes back, and it decides whether there is a list worth protecting. `hasLastLoadFailed` is set on any failure and cleared on success, and it decides whether the next appearance should fetch. They are separate because a failed refresh needs both at once: a list to keep and a reason to retry.

One alternative is to set `ListState` to `Error` on a failed refresh and leave the list alone. That would restore the retry, but the view probably switches its appearance on that state, so the user could lose sight of the activities anyway, and the next search would still overwrite it. Writing the timestamp only after a successful load is another option. It would let a second appearance during a slow request start another fetch, where the early write currently holds it back, and the key is shared by every instance of this view model. I leave the timing of that write alone.

For `SearchHandler` I prefer skipping the search entirely to filtering and then restoring the state. Before a successful load there is nothing meaningful to filter, and removing the blank row would undo the workaround that put it there. Nothing the user typed is lost, since the success path filters with `SearchText` once the activities arrive. `AllActivities` has to be filled by the load for this to hold, so it still has to be checked that no other code fills it and then runs the search command.

The shared failure handling goes into `HandleLoadFailure`, which records the failure and returns early when a list has loaded. Otherwise it resets both collections to a placeholder and sets `Error`. The service error branch currently swaps in a new `FilteredActivities` instance while the catch block resets in place. I settle on resetting in place and raise the property change explicitly, as the success path does, so bindings re-read it. Each collection still gets its own blank item.

The flags on the success path are set after `FilteredActivities` has been refilled and before the final state is chosen. If filling the collections throws on a first load, it still counts as never having loaded and shows the placeholder. A successful response with no visible sports also counts as loaded. `Empty` is then a truthful result, and a later failure keeps it rather than turning it into an error.

In `OnAppear` I add the failure flag and leave the existing `Error` comparison in place. Every failure this class records sets the flag, but `ListState` can also be set from outside, and a caller that sets `Error` to force a reload should keep getting one. The cost of the new condition is that a device that is offline sends a request on each appearance until one succeeds. That already happens after a failed first load, and extending it to refreshes seems right.

The service error gets a debug line containing `response.Error`, written through the same logger the catch block uses. I do not send it to `Analytics`, because `TrackException` is called there with an exception and this branch has none. The catch block keeps its own logging and tracking as they are. A kept list gives no visible sign that it may be stale, which matches how a throwing refresh looks today.

Tests should pin the cases where the two failures used to differ. With a list of "Run" and "Swim" loaded, a refresh that returns a service error must leave both items and the `Default` state, where the present lines leave one blank item and `Error`; a refresh that throws must leave the same, and in each case the next `OnAppear` must fetch even though the timestamp is recent. A first load that fails, followed by a search for "run", must stay in `Error` and fetch again. A search during the first load must leave the state at `Loading`, and its text must apply once the load succeeds. A success after a failure must bring back the normal reload interval.

@@ -29,10 +29,20 @@
         private SmartObservableCollection<ActivityListItemViewModel> filteredActivities;
         private bool isViewVisible;
         /// <summary>
-        /// Starts as Loading, and the catch block in LoadActivityListAsync relies on that to tell a
-        /// failed first load from a failure after a list was already shown.
+        /// Starts as Loading. It only describes what the view shows, and Filter rewrites it, so the
+        /// outcome of a load is remembered in the two fields below instead.
         /// </summary>
         private ListViewState listViewState = ListViewState.Loading;
+        /// <summary>
+        /// True once any load has succeeded, even with an empty result. From then on a failed load
+        /// keeps the list and state already shown.
+        /// </summary>
+        private bool hasLoadedActivities;
+        /// <summary>
+        /// True from a failed load until the next successful one. Makes the next appearance fetch
+        /// again without waiting for the reload time to pass.
+        /// </summary>
+        private bool hasLastLoadFailed;
 
         public ActivityListViewModel(ContentPageBase page, IPFX galdalinServices, IEssentialsService essentialsService) : base(page)
         {
@@ -72,6 +82,14 @@
 
         private void SearchHandler(string input)
         {
+            // Until a load has succeeded there is nothing to search, only an empty list or the blank
+            // placeholder. Filtering those would replace the Loading or Error state. SearchText is
+            // applied by LoadActivityListAsync as soon as the activities arrive.
+            if (!hasLoadedActivities)
+            {
+                return;
+            }
+
             FilteredActivities.Reset(Filter(AllActivities, SearchText));
         }
 
@@ -87,12 +105,14 @@
             // TaskLimiter.
             var lastFetchTaskName = $"{nameof(ActivityListViewModel)}DataFetch";
             if (!hasInitiatedFirstFetch
+                || hasLastLoadFailed
                 || (ListState == ListViewState.Error)
                 || TaskLimiter.CheckIfNotExecutedWithinTimeframe(lastFetchTaskName,
                    TimeSpan.FromMinutes(AppConfiguration.Current.Get(x => x.Settings.ActivityListDataReloadTimeInMinutes)), false))
             {
                 // The timestamp is written before the load, so a failed fetch still counts as
-                // recent, but the Error state bypasses that check on the next appearance.
+                // recent, but hasLastLoadFailed bypasses that check on the next appearance, also
+                // when an earlier list is still shown and ListState is not Error.
                 TaskLimiter.SetExecutedToCurrentTime(lastFetchTaskName);
                 await LoadActivityListAsync();
             }
@@ -101,27 +121,17 @@
         private async Task LoadActivityListAsync()
         {
             // Set before the fetch, so even a throwing request clears the first-fetch condition
-            // and retries depend on ListState being Error.
+            // and retries depend on hasLastLoadFailed.
             hasInitiatedFirstFetch = true;
             try
             {
                 var response = await Dependencies.GALDALINServices.GetSportsDefinitions();
                 if (response.Error != null)
                 {
-                    // On a service error, both lists get a single blank item and the state becomes
-                    // Error, which makes the next OnAppear fetch again. FilteredActivities is
-                    // replaced through its setter here rather than reset in place.
-                    AllActivities.Reset(new SmartObservableCollection<ActivityListItemViewModel>
-                    {
-                        new ActivityListItemViewModel(Page, _galdalinServices, _essentialsService)
-                    });
-
-                    FilteredActivities = new SmartObservableCollection<ActivityListItemViewModel>
-                    {
-                        new ActivityListItemViewModel(Page, _galdalinServices, _essentialsService)
-                    };
-
-                    ListState = ListViewState.Error;
+                    // The service answered, but with an error. Nothing is thrown in this case, so it
+                    // is logged here and then handled like a request that failed outright.
+                    Logger.Current.Debug($"Sport definitions request returned an error: {response.Error}");
+                    HandleLoadFailure();
                     return;
                 }
                 var newActivities = new SmartObservableCollection<ActivityListItemViewModel>();
@@ -152,6 +162,11 @@
 
                 FilteredActivities.Reset(Filter(AllActivities, SearchText));
 
+                // Only now is there a list worth keeping. If filling the collections throws on a
+                // first load, that still counts as never having loaded.
+                hasLoadedActivities = true;
+                hasLastLoadFailed = false;
+
                 // This overrides the state that Filter just set. A reload while a search matches
                 // nothing therefore ends in Default, not NoSearchResults, as long as any
                 // activities exist.
@@ -172,25 +187,43 @@
             {
                 Logger.Current.Debug(error.ToString());
                 Analytics.Current.TrackException(error);
-                // Only a failure while still Loading installs the blank placeholder. A later
-                // failure keeps the list and state already shown.
-                if (ListState == ListViewState.Loading)
-                {
-                    // we couldn't load the list, so add a an empty activity as a work around
-                    AllActivities.Reset(new SmartObservableCollection<ActivityListItemViewModel>
-                    {
-                        new ActivityListItemViewModel(Page, _galdalinServices, _essentialsService)
-                    });
-
-                    FilteredActivities.Reset(new SmartObservableCollection<ActivityListItemViewModel>
-                    {
-                        new ActivityListItemViewModel(Page, _galdalinServices, _essentialsService)
-                    });
-
-                    // some other error occured, so set the viewstate to error so that it will try again.
-                    ListState = ListViewState.Error;
-                }
-            }
+                HandleLoadFailure();
+            }
+        }
+
+        /// <summary>
+        /// Shared by service errors and exceptions. Always makes the next OnAppear fetch again. The
+        /// lists and ListState are only touched when no load has succeeded yet, so a failed refresh
+        /// leaves the activities already shown in place.
+        /// </summary>
+        private void HandleLoadFailure()
+        {
+            hasLastLoadFailed = true;
+            if (hasLoadedActivities)
+            {
+                return;
+            }
+
+            // we couldn't load the list, so add an empty activity as a work around
+            AllActivities.Reset(CreatePlaceholderList());
+            FilteredActivities.Reset(CreatePlaceholderList());
+            ListState = ListViewState.Error;
+
+            // Raised explicitly for the same reason as after a successful load, the collection
+            // instance was reset in place.
+            OnPropertyChanged(nameof(FilteredActivities));
+        }
+
+        /// <summary>
+        /// Returns a new collection with a single blank item on every call, so AllActivities and
+        /// FilteredActivities do not share their placeholder.
+        /// </summary>
+        private SmartObservableCollection<ActivityListItemViewModel> CreatePlaceholderList()
+        {
+            return new SmartObservableCollection<ActivityListItemViewModel>
+            {
+                new ActivityListItemViewModel(Page, _galdalinServices, _essentialsService)
+            };
         }
 
         public ActivityListItemViewModel SelectedItem
